When a Spline wrapper ends up without a native object, nothing says so. Cloning or copying it quietly yields null or a zero pointer, and assigning an empty polygon to Points looks exactly like clearing it. It is also impossible to tell whether the optional default methods ran during construction. Please make these situations visible through the standard .NET tracing facilities: warnings for missing native pointers by default, ordinary details such as absent Points or default method lookup only on request. Return values, exceptions and the native calls themselves must stay as they are.

The wrapper is only as good as the pointer in `_sharedPtr`, and several members already allow for that pointer being zero. What they do not do is mention it. `MakeClone` returns null, `CreateNonOwnedSharedPtr` returns `IntPtr.Zero`, and both constructors store whatever they are given. The trouble therefore surfaces later, as a null reference or a missing spline on the native side, far away from the place where the pointer was lost.

The two constructors matter most, because that is where an empty wrapper is born. The parameterless one stores the result of `WallData_makeSpline` without looking at it, and the one taking an `IntPtr` stores its argument the same way. I want a warning at both points. The second one also covers cloning: if `WallData_makeCloneSpline` hands back zero, `MakeClone` wraps that value through the same constructor, so the warning appears there without a separate check in the clone path.

The parameterless constructor has a second blind spot. It looks up `DefaultObject` and `DefaultSpline` by reflection and skips either if it is missing, and its own comment admits that nobody knows for sure whether the structure specific one gets called. A renamed or non-public method simply stops having an effect. I want the lookup outcome recorded together with the runtime type, since the lookup goes through `GetType()` and a derived class can answer differently. The record comes before the invocation, so if a default method throws, its name is already in the trace. That comment then has to change too, because the trace does give the answer.

`Points` is the subtle one. The setter passes `IntPtr.Zero` for a null value, which clears the native polygon, and otherwise passes `value.SharedPtr`. If the assigned `Polygon2D` is itself empty, its pointer is probably zero as well, and the native function receives precisely the same arguments as for null. The caller believes it stored a polygon and has in fact asked for a clear. I read the pointer once into a local, warn when it is zero, and pass that same local on.

For the mechanism I choose a `TraceSource` over writing to the console or bringing in a logging library. It belongs to the standard library, hosts can attach their own listeners, and it has levels. I name it from `typeof(Spline).FullName`, so the name follows the type. Writing through the static `Trace` class would be shorter, but it would give a host no way to turn this wrapper up or down separately.

The levels need some thought. A source created with only a name is off until someone configures it, which would leave the warnings just as invisible as today's silence. I set the default to `SourceLevels.Warning`, so missing pointers reach the default listener, usually the debugger output, while `Verbose` details stay quiet. Default method lookup happens for every parameterless construction and absent `Points` may be perfectly normal, so neither deserves a warning. A host that already watches its debugger output will notice new lines there, and that is the purpose.

I considered throwing on a zero pointer instead, since that would be louder. It would also alter what callers get: `MakeClone` deliberately answers null for a zero pointer, and the interop services may depend on a zero result from `CreateNonOwnedSharedPtr`. Diagnostics should observe, not decide, so every return value and every native call keeps its arguments and its order relative to the others.

Take a wrapper built with `new Spline(IntPtr.Zero)`. Under the present lines the constructor says nothing and `MakeClone()` returns null, also without a word. Under the new lines the constructor emits the warning `Spline(IntPtr): received a zero pointer, the wrapper is empty`, and `MakeClone()` emits `Spline.MakeClone: the wrapper is empty, null is returned` and still returns null. The two entries give both the origin and the consequence.

As a second example, take a valid spline and a polygon whose `SharedPtr` is zero. Today the assignment calls `WallData_setPointsSpline(_sharedPtr, IntPtr.Zero)` and looks successful. Afterwards the call is identical, but a warning states that an empty polygon was assigned and acts like null. Assigning a plain null makes that same native call and only leaves a `Verbose` entry, because there the clearing is intended.

On an empty wrapper, the getter and setter of `Points` still go into native code with a zero first argument. I cannot tell from here how the native side treats that, and it may well fail hard. For that reason the warning is emitted before the native call rather than after it, so the entry has been handed to the listeners even if the call never comes back. If the getter does return, and returns zero, the `Verbose` entry for a missing polygon follows when that level is enabled.

There are a few costs. `TraceEvent` is compiled conditionally on the `TRACE` symbol, so a build without it emits nothing; the usual project defaults define it, but the build settings still have to be checked. A listener that throws would let its exception escape from these members, which is normal for .NET tracing and not something I want to swallow here. I also deliberately trace nothing from finalization, because listeners may already be torn down at that stage. The source is static, so it does not take part in serialization of the class.

A test can attach a collecting listener to the source, most easily through the host's trace configuration. It should pin down that wrapping zero produces one warning, that cloning that wrapper produces another and returns null, and that `CreateNonOwnedSharedPtr` on it warns and returns zero. With the native library available, it should also check that an ordinary construction yields no warnings at the default level, and that at `Verbose` it yields one entry each for `DefaultObject` and `DefaultSpline`, whether or not those methods exist.

@@ -10,6 +10,33 @@
 [Serializable]
 public class Spline : Fensarex.StrakonInterfaces.Core.Object ,  IEquatable<Spline>, IHasSharedPtr, ICloneable
 { 
+/// Diagnostics. The trace source carries the full name of this type.
+/// Warnings are passed to the trace listeners by default, the details only
+/// if the level of the source is raised to Verbose.
+
+private static readonly System.Diagnostics.TraceSource _splineTrace = 
+   new System.Diagnostics.TraceSource(typeof(Spline).FullName, System.Diagnostics.SourceLevels.Warning);
+
+/// report a native pointer which is missing although one is expected.
+private static void TraceProblem(string message)
+{
+	_splineTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, message);
+}
+
+/// report something ordinary which only helps while searching for a problem.
+private static void TraceDetail(string message)
+{
+	_splineTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, message);
+}
+
+/// report if one of the optional default methods was found on the runtime type.
+private void TraceDefaultMethod(string methodName, bool found)
+{
+	_splineTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+		found ? "Spline(): calling {0} of {1}" : "Spline(): no public {0} in {1}, skipped",
+		methodName, this.GetType().FullName);
+}
+
 /// Functions for ShardPtr Creation and Destroy
 
 [System.Runtime.InteropServices.DllImport("dkse-x64.dll", 
@@ -62,7 +89,10 @@
 {
 	// A released or zero pointer gives null rather than a native call.
 	if (_sharedPtr == IntPtr.Zero)
+	{
+		TraceProblem("Spline.MakeClone: the wrapper is empty, null is returned");
 		return null;
+	}
 	
 	// The returned Spline owns the native clone and frees it when it is finalized.
 	return new Spline( WallData_makeCloneSpline(_sharedPtr));
@@ -99,13 +129,18 @@
 {
 	// Created first so that DefaultObject and DefaultSpline can write through it.
 	_sharedPtr = WallData_makeSpline();
+	if (_sharedPtr == IntPtr.Zero)
+		TraceProblem("Spline(): the native side returned no object, the wrapper is empty");
 
 	System.Reflection.MethodInfo mi = this.GetType().GetMethod("DefaultObject");
 	// Only public parameterless methods are found, and a missing one is skipped.
+	// Traced before the call, so that the method is already named if it throws.
+	TraceDefaultMethod("DefaultObject", mi != null);
 	if (mi != null) mi.Invoke(this, null);
 	
-	// Structure specifics. we never know for sure if this gets called.
+	// Structure specifics. the Verbose trace tells if this gets called.
 	System.Reflection.MethodInfo mi2 = this.GetType().GetMethod("DefaultSpline");
+	TraceDefaultMethod("DefaultSpline", mi2 != null);
 	if (mi2 != null) mi2.Invoke(this, null);
 }
 	
@@ -115,6 +150,8 @@
 {
 	// Ownership passes to this wrapper, and the finalizer destroys the pointer.
 	_sharedPtr = psharedptr;
+	if (_sharedPtr == IntPtr.Zero)
+		TraceProblem("Spline(IntPtr): received a zero pointer, the wrapper is empty");
 }
 
 /// This function is for the C# proxies to get a shared pointer from C#
@@ -131,7 +168,14 @@
 {
 	// Returns an independent native copy, or zero when this wrapper holds nothing.
 	if (_sharedPtr != IntPtr.Zero)
-		return WallData_makeCopySpline(_sharedPtr);
+	{
+		IntPtr copy_ptr_ = WallData_makeCopySpline(_sharedPtr);
+		if (copy_ptr_ == IntPtr.Zero)
+			TraceProblem("Spline.CreateNonOwnedSharedPtr: the native side returned no copy");
+		return copy_ptr_;
+	}
+
+	TraceProblem("Spline.CreateNonOwnedSharedPtr: the wrapper is empty, a zero pointer is returned");
 
 	return IntPtr.Zero;
 }
@@ -180,20 +224,37 @@
 {
 	get 
 	{
+		// Traced before the native call, which may not come back with a zero pointer.
+		if (_sharedPtr == IntPtr.Zero)
+			TraceProblem("Spline.Points: read from an empty wrapper");
 		IntPtr prop_ptr_ = WallData_getPointsSpline(_sharedPtr);
 		// A zero pointer from native code means no polygon, which the getter reports as null.
 		if (prop_ptr_ == IntPtr.Zero)
+		{
+			TraceDetail("Spline.Points: the native side returned no polygon, null is returned");
 			return null;
+		}
 		// The Polygon2D wrapper takes the returned pointer as its own.
 		return new Polygon2D(prop_ptr_);
 	}
 	set 
 	{
+		if (_sharedPtr == IntPtr.Zero)
+			TraceProblem("Spline.Points: written to an empty wrapper");
 		// Null is passed as a zero pointer, which clears the native Points.
 		if (value == null)
+		{
+			TraceDetail("Spline.Points: cleared by assigning null");
 			WallData_setPointsSpline(_sharedPtr, IntPtr.Zero);
+		}
 		else
-			WallData_setPointsSpline(_sharedPtr, value.SharedPtr);
+		{
+			IntPtr value_ptr_ = value.SharedPtr;
+			// For the native side an empty Polygon2D is the same as null.
+			if (value_ptr_ == IntPtr.Zero)
+				TraceProblem("Spline.Points: an empty Polygon2D was assigned, it acts like null");
+			WallData_setPointsSpline(_sharedPtr, value_ptr_);
+		}
 	}
 }
 } // class
